Changing one component of a container's position, rotation, scaling or center is awkward today: the client has to fetch the whole vector, change its local copy and assign it back, each step crossing the remoting boundary. Reading or writing all four takes eight calls. Clients should be able to set a single component, shift or scale a vector, and read, write or copy a container's four local transform vectors together, with each operation completing on the host in one call. Building a vector from three numbers should also be direct. Existing clients and host implementations must keep compiling and behaving as they do.

Center, Position, Rotation and Scaling each declare the same two members: an abstract Vector3f Value with a getter and setter, and a read-only Animation. The comment above Center already admits the awkward part. Vector3f is a struct copied by value, so a field cannot be edited through Value, and the caller must read it, alter the copy and assign the whole thing back.

The cost is more than a few extra statements. The header says that classes deriving from MarshalByRefObject travel as proxies and that every property read or write runs on the object behind the proxy. Base is probably such a class, since these aspects are handed out as live objects. A read, a local change and a write are then two separate crossings, and whatever the host or another client changes in between is overwritten by the stale copy.

Take a container whose position is (1, 2, 3) and a client that wants X to be 5. Writing container.Position.Value.X = 5f does not compile, because the getter returns a temporary. The working form fetches the aspect, reads (1, 2, 3), changes the local copy to (5, 2, 3) and assigns that: one call for the aspect and two on it. If something sets Z to 9 between the read and the write, Z goes back to 3.

With component properties on the aspect, the client writes container.Position.X = 5f. That is one call for the aspect and one for the setter. The setter body runs on the host: it reads (1, 2, 3), replaces X and assigns (5, 2, 3). The gap in which another change can be lost shrinks from a network round trip to a few statements. It does not vanish, because I add no lock, and I should not promise atomicity in the comments.

I could add these members to each of the four classes, but that repeats the same block four times over a shape that is already duplicated. A common abstract class, VectorAspect, can hold Value, Animation and the new operations, with the four types deriving from it and otherwise staying empty. They remain distinct types, which matters because Container exposes each through its own typed property.

Moving the abstract members up one level is safe for implementers. ScalingImpl derives from Scaling in the host code, and an override there satisfies an abstract member declared in a grandparent just as it does one declared in the parent. Client source that reads Position.Value also resolves through inheritance. Everything I add has to be concrete, though: a new abstract member would stop every host implementation from compiling.

Extension methods or a client-side helper class are the obvious alternative, and they would look equally neat at the call site. They would run in the client, however, so the read and the write would still cross separately and the stale-copy problem would stay exactly as it is. Instance methods on the remoted type run behind the proxy even when they are not virtual, and that is the whole point here.

Besides the components, two edits come up naturally for these vectors: shifting and scaling. Offset by (0, 0, -1) on (1, 2, 3) assigns (1, 2, 2), and Multiply with (1, 0.5, 1) on a scaling of (2, 2, 2) assigns (2, 1, 2). Both return the vector they assigned, which spares a follow-up read. That is the value handed to the setter, not a reading taken afterwards, so if a host adjusts what it stores the two can differ; the comment should state this plainly.

Offset and Multiply need a little arithmetic, and callers need a way to build their arguments. Vector3f therefore gains a three-argument constructor, an addition operator and a component-wise Multiply. I prefer a named method for the product because an asterisk between two vectors could be taken for a dot or cross product. None of this introduces an instance field, so the serialized content of the struct remains X, Y and Z, and new Vector3f() still gives zeros.

The second half of the problem is the group of four. Reading position, rotation, scaling and center takes four calls to fetch the aspects and four more to read their values, and writing them takes eight again. A serializable struct, ContainerTransform, can carry the four vectors by value, with a get and a set on Container. Each becomes a single crossing, and copying from another container becomes a third method built on those two.

I keep Local in the method names because Container already has the Absolute vectors and the Transformation matrix. The new calls deal only with the Value of each aspect, so they leave animations out, and the comment should say so. ContainerTransform is an ordinary struct with public fields, in the manner of Vector3f; a constructor taking four vectors of one type would invite swapped arguments, so I leave it out.

Some edge cases deserve care. SetLocalTransform performs four assignments in sequence, so if the third throws, the first two have already taken effect; undoing them would need more writes that could fail too, so documenting it is the honest choice. A default ContainerTransform has a zero scaling, so callers should start from GetLocalTransform rather than an empty struct. I also assume the host always returns an object for these four aspects. That is likely, since the comment on Container says they have no Active flag, but it still has to be checked against the implementation.

Client and host both need the updated assembly before the new calls are used, because a host with the older contract has no such methods to run and does not know the new struct. Existing calls keep their names and signatures. The comments have to move with the design: the header's list of by-value types needs ContainerTransform, and the remark about the shared shape belongs on VectorAspect, where it can point to the new way of editing.

Tests can use small in-memory subclasses that store a vector and count assignments. Setting X, Y or Z should assign Value once and preserve the other two components, and Offset and Multiply should yield the vectors above. A container stub should show that a transform read and written back leaves all four vectors unchanged, and that each field reaches its own aspect, using four distinct vectors so that a swap is caught. One test across two application domains would confirm that the struct serializes and the edits reach the host object.

@@ -2,8 +2,10 @@
  * Declares an abstract object model for driving a host across a .NET remoting boundary, with
  * GalvavikRemoteInterface as the entry point from which everything else is reached. Classes
  * deriving from MarshalByRefObject travel as proxies, so each property read, write or call runs on
- * the object behind the proxy. The [Serializable] types Vector2i, Vector3f and Matrix4x4 are
- * copied by value. A client usually goes from Current or an opened Scene to a Container, walks the
+ * the object behind the proxy. The [Serializable] types Vector2i, Vector3f, Matrix4x4 and
+ * ContainerTransform are copied by value; VectorAspect and Container offer calls that complete a
+ * vector or transform edit behind the proxy.
+ * A client usually goes from Current or an opened Scene to a Container, walks the
  * tree through its links, and reads or edits per-container aspects and named Functions. Image and
  * Font hold resources that their Dispose releases by calling Close.
  */
@@ -67,14 +69,11 @@
 
 
     /// <summary>
-    /// Center, Position, Rotation and Scaling share one shape: a Vector3f Value and an Animation.
-    /// Because Vector3f is a struct copied by value, a field cannot be edited in place through
-    /// Value; read it, change the copy, then assign the whole Value back.
-    /// </summary>
-    public abstract class Center : Base
-    {
-        public abstract Vector3f Value { get; set; }
-        public abstract Animation Animation { get; }
+    /// Center, Position, Rotation and Scaling take their members from VectorAspect. They stay
+    /// separate types so that each Container property accepts only its own aspect.
+    /// </summary>
+    public abstract class Center : VectorAspect
+    {
     }
 
     public abstract class ClipperTarget : Base
@@ -121,6 +120,8 @@
         /// <summary>
         /// Ten of the aspects below have a matching Active flag further down. Position, Rotation,
         /// Scaling, Center, Material, Texture, Projector and ProjectionTarget have none.
+        /// The values of Position, Rotation, Scaling and Center can also be read or written together
+        /// through GetLocalTransform and SetLocalTransform.
         /// </summary>
         public abstract Position Position { get; set; }
         public abstract Rotation Rotation { get; set; }
@@ -153,6 +154,41 @@
         public abstract bool ContainerFxActive { get; set; }
 
         /// <summary>
+        /// Reads the Value of Position, Rotation, Scaling and Center in one remote call. The result
+        /// is a copy, so edits to it take effect only through SetLocalTransform. Animations are not
+        /// included.
+        /// </summary>
+        public ContainerTransform GetLocalTransform()
+        {
+            ContainerTransform transform = new ContainerTransform();
+            transform.Position = Position.Value;
+            transform.Rotation = Rotation.Value;
+            transform.Scaling = Scaling.Value;
+            transform.Center = Center.Value;
+            return transform;
+        }
+
+        /// <summary>
+        /// Writes all four values in one remote call. They are assigned one after another, so if
+        /// one assignment throws, those before it have already taken effect.
+        /// </summary>
+        public void SetLocalTransform(ContainerTransform transform)
+        {
+            Center.Value = transform.Center;
+            Position.Value = transform.Position;
+            Rotation.Value = transform.Rotation;
+            Scaling.Value = transform.Scaling;
+        }
+
+        /// <summary>
+        /// Gives this container the same four local values as the source container.
+        /// </summary>
+        public void CopyLocalTransform(Container source)
+        {
+            SetLocalTransform(source.GetLocalTransform());
+        }
+
+        /// <summary>
         /// The Absolute vectors are read-only copies. Transformation can be set, but its inverse
         /// can only be read.
         /// </summary>
@@ -188,6 +224,20 @@
 
     public abstract class ContainerFx : Base
     {
+    }
+
+    /// <summary>
+    /// The four local transform vectors of a container, copied by value as one unit. A default
+    /// instance has a zero Scaling, so start from Container.GetLocalTransform to change only some
+    /// of the fields.
+    /// </summary>
+    [Serializable()]
+    public struct ContainerTransform
+    {
+        public Vector3f Position;
+        public Vector3f Rotation;
+        public Vector3f Scaling;
+        public Vector3f Center;
     }
 
     /// <summary>
@@ -304,6 +354,26 @@
         public float X;
         public float Y;
         public float Z;
+
+        public Vector3f(float x, float y, float z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        public static Vector3f operator +(Vector3f left, Vector3f right)
+        {
+            return new Vector3f(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+        }
+
+        /// <summary>
+        /// Multiplies component by component; this is neither a dot nor a cross product.
+        /// </summary>
+        public static Vector3f Multiply(Vector3f left, Vector3f right)
+        {
+            return new Vector3f(left.X * right.X, left.Y * right.Y, left.Z * right.Z);
+        }
     }
 
     [Serializable()]
@@ -320,10 +390,8 @@
         public abstract object Value { get; set; }
     }
 
-    public abstract class Position : Base
-    {
-        public abstract Vector3f Value { get; set; }
-        public abstract Animation Animation { get; }
+    public abstract class Position : VectorAspect
+    {
     }
 
     public abstract class ProjectionTarget : Base
@@ -335,16 +403,12 @@
     {
     }
 
-    public abstract class Rotation : Base
-    {
-        public abstract Vector3f Value { get; set; }
-        public abstract Animation Animation { get; }
-    }
-
-    public abstract class Scaling : Base
-    {
-        public abstract Vector3f Value { get; set; }
-        public abstract Animation Animation { get; }
+    public abstract class Rotation : VectorAspect
+    {
+    }
+
+    public abstract class Scaling : VectorAspect
+    {
     }
 
     public abstract class Scene : Base
@@ -401,6 +465,75 @@
     {
     }
 
+    /// <summary>
+    /// The shape shared by Center, Position, Rotation and Scaling: a Vector3f Value and an
+    /// Animation. Because Vector3f is a struct copied by value, a field cannot be edited in place
+    /// through Value. The other members read, change and assign Value in a single call that runs on
+    /// the object behind the proxy.
+    /// </summary>
+    public abstract class VectorAspect : Base
+    {
+        public abstract Vector3f Value { get; set; }
+        public abstract Animation Animation { get; }
+
+        /// <summary>
+        /// Setting X, Y or Z assigns Value once, with the other two components as just read.
+        /// </summary>
+        public float X
+        {
+            get { return Value.X; }
+            set
+            {
+                Vector3f vector = Value;
+                vector.X = value;
+                Value = vector;
+            }
+        }
+
+        public float Y
+        {
+            get { return Value.Y; }
+            set
+            {
+                Vector3f vector = Value;
+                vector.Y = value;
+                Value = vector;
+            }
+        }
+
+        public float Z
+        {
+            get { return Value.Z; }
+            set
+            {
+                Vector3f vector = Value;
+                vector.Z = value;
+                Value = vector;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to Value and returns the vector that was assigned, without reading it back.
+        /// </summary>
+        public Vector3f Offset(Vector3f delta)
+        {
+            Vector3f vector = Value + delta;
+            Value = vector;
+            return vector;
+        }
+
+        /// <summary>
+        /// Multiplies Value by factors, component by component, and returns the vector that was
+        /// assigned, without reading it back.
+        /// </summary>
+        public Vector3f Multiply(Vector3f factors)
+        {
+            Vector3f vector = Vector3f.Multiply(Value, factors);
+            Value = vector;
+            return vector;
+        }
+    }
+
     public abstract class WindowMask : Base
     {
     }
